The parry-ready window hard-codes its split points. The first third of the window counts as a perfect parry and gives power 3, the second third gives power 2, and the rest gives power 1. The value 0.33 is written out separately in the exit check and in the per-frame power check. Designers cannot tune the perfect-parry share or the power tiers per role in the inspector. Buffs can stretch the whole window, but they cannot widen the perfect part of it. The split points should be inspector values that defaults keep identical to today, are reset alongside the window time, and can be changed at runtime.

Today the state times a window of DefReady_DetermineTime. The power is chosen in OnUpdate from the timer's normalized progress against the literals 0.33f and 0.66f. OnExit decides a perfect parry with its own copy of 0.33f. Nothing ties the two 0.33f values together except that they were typed the same. If someone changes one and not the other, the power-3 tier and the perfect-parry window quietly disagree. None of this can be tuned per role, because only DefReady_DetermineTime carries the InspectorShow attribute.

The file already shows how a tunable value lives in this state. DefReady_DetermineTime is an inspector field with a private *Init copy. RecordValue snapshots it, ResetRecordValue restores it, and ModifyDefTimer lets a buff scale it by 1+value. From the uses I know Buff22 fetches this state from PlayerRole, which is probably how the window time gets modified. I want the split points to follow exactly that pattern, so they behave like the value designers and buffs already deal with.

I add two inspector fields. DefReady_PerfectRate defaults to 0.33f and DefReady_SecondRate defaults to 0.66f. Each gets an Init twin that RecordValue and ResetRecordValue handle next to DefReady_DetermineTimeInit. The defaults are the same float literals the comparisons use now, so an unchanged role gets bit-for-bit the same behaviour. A progress of exactly 0.33f still fails the "less than" test and yields power 2, as it does today.

I deliberately use one field for both the perfect-parry boundary and the power-3 boundary rather than two. The header comment and the current code both tie them to the first third. A perfect parry that is not also a power-3 block would be a strange state to allow, and the single field also removes the duplicated literal.

Designers can type anything into the inspector, and ModifyPerfectRate can compound past 1. So I never read the fields raw. GetPerfectRate clamps to the range 0 to 1 with Mathf.Clamp01. GetSecondRate clamps DefReady_SecondRate between the effective perfect rate and 1. That keeps the tiers ordered even if a buff pushes the perfect share past the second boundary. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The power choice moves into GetPowerByProgress. It returns 3 below the perfect rate, 2 below the second rate, 1 below 1, and 0 otherwise. OnUpdate only calls SetPower when the result is positive. That keeps the current behaviour of the else-if chain, which sets nothing once progress reaches 1. The explicit ">= lower bound" halves of the old conditions were redundant given the ordering, so the helper drops them without changing any outcome. OnUpdate also reads GetCurNor once into a local and uses that same value for the power and for ShowPowerImg, so both come from one sample.

OnExit keeps its shape. It checks that the timer is started and that progress is below GetPerfectRate. It still stops the timer afterwards, so PlayerDef, which reads IsCdef, sees the same flag it sees today for default values. SetCdef and IsDefReadyVote are untouched, and the IsDefReadyVote call from PlayerRole compiles and returns what it does now.

For the runtime hook I add ModifyPerfectRate. It mirrors ModifyDefTimer and multiplies DefReady_PerfectRate by 1+value, so repeated calls compound the same way. There is one real difference from the timer modifier. ModifyDefTimer only lands at the next OnEnter, because SetTimer is called there. The rates are read every frame and on exit, so a change to the perfect share takes effect immediately, even in the middle of a window. I think that is the right behaviour, because there is no cached copy to refresh. I say so in the method's summary so nobody assumes the next-window rule applies. I do not add a modifier for the second rate. Nothing asks for it, and the clamp already keeps it consistent.

Here is one example with defaults. At progress 0.4 the old code sets power 2 and an exit there is not perfect. The new code gives power 2 and not perfect as well. With DefReady_PerfectRate set to 0.5, the same progress 0.4 now gives power 3 and a perfect parry on exit. The image still shows 1 - 0.4 = 0.6, because the drain is independent of the split points.

Here is a second example. A buff calls ModifyPerfectRate(1.5) on the default 0.33, which makes the field 0.825. GetPerfectRate returns 0.825. GetSecondRate lifts 0.66 up to 0.825. At progress 0.7 the power is 3 and the block is perfect, and power 2 never appears because its band is empty. If the field goes above 1, the clamp makes the whole running window perfect. A rate of 0 makes perfect parries impossible, and power starts at 2.

Two comments would become false, so I mend them. The file header describes the tiers as thirds and the perfect parry as the first third. I reword it to speak of the configurable shares while noting that thirds remain the default. The Chinese comment in OnExit gets the same correction. The English comment in OnUpdate that walks through 0.25, 0.5 and 0.8 stays correct only for the default rates, so I qualify it that way.

A test should pin several things down. First, the default rates reproduce the old mapping at the boundaries: 0.32 gives 3, 0.33 gives 2, 0.65 gives 2, 0.66 gives 1, and 1 sets nothing. Second, IsCdef after exit follows GetPerfectRate rather than a fixed 0.33. Third, ResetRecordValue restores both rates after ModifyPerfectRate. Fourth, out-of-range inputs, such as a perfect rate above the second rate or below zero, still give ordered, clamped tiers.

@@ -1,9 +1,10 @@
 /*
  * Parry-ready window: a timer of DefReady_DetermineTime runs while the role waits to block, and
- * its progress sets the player's power (3 in the first third, 2 in the second, 1 in the last) and
+ * its progress sets the player's power (3 before the perfect-parry share, 2 before the second
+ * share, 1 for the rest; both shares default to thirds and are set in the inspector) and
  * drains the fight panel's power image. If the timer completes with no block, the role goes Weak
  * when BuffManager allows it, else Idle, and the power image is cleared. Leaving early records
- * whether the block came in the first third, which PlayerDef reads as a perfect parry.
+ * whether the block came within the perfect-parry share, which PlayerDef reads as a perfect parry.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     public float DefReady_DetermineTime;
 
     private float DefReady_DetermineTimeInit;
+
+    [InspectorShow("完美架招的判定比例")]
+    public float DefReady_PerfectRate = 0.33f;
+
+    [InspectorShow("二档力量的判定比例")]
+    public float DefReady_SecondRate = 0.66f;
+
+    private float DefReady_PerfectRateInit;
+    private float DefReady_SecondRateInit;
     /// <summary>
     /// 架招计时 持刀架招结束时会把进度交给它
     /// </summary>
@@ -58,8 +68,8 @@
 
     public override void OnExit()
     {
-        //在判定时间的前三分之一内架住敌人 为完美架招
-        m_IsCdef = m_DefReadyTimer.IsStart() && m_DefReadyTimer.GetCurNor() < 0.33f;
+        //在判定时间的完美比例内架住敌人 为完美架招 默认为前三分之一
+        m_IsCdef = m_DefReadyTimer.IsStart() && m_DefReadyTimer.GetCurNor() < GetPerfectRate();
         m_DefReadyTimer.Stop();
     }
 
@@ -70,22 +80,16 @@
 
         if (m_DefReadyTimer.IsStart())
         {
-            // With normalized progress 0.25 the power is 3, at 0.5 it is 2, at 0.8 it is 1.
-            if (m_DefReadyTimer.GetCurNor() < 0.33f)
+            float nor = m_DefReadyTimer.GetCurNor();
+            // With the default rates, normalized progress 0.25 gives power 3, 0.5 gives 2, 0.8 gives 1.
+            int power = GetPowerByProgress(nor);
+            if (power > 0)
             {
-                (Role as PlayerRole).SetPower(3);
-            }
-            else if (m_DefReadyTimer.GetCurNor() >= 0.33f && m_DefReadyTimer.GetCurNor() < 0.66f)
-            {
-                (Role as PlayerRole).SetPower(2);
-            }
-            else if (m_DefReadyTimer.GetCurNor() >= 0.66f && m_DefReadyTimer.GetCurNor() < 1)
-            {
-                (Role as PlayerRole).SetPower(1);
+                (Role as PlayerRole).SetPower(power);
             }
 
             // The image shows what is left of the window: progress 0.25 fills it to 0.75.
-            UIManager.Instance.GetFightPanel().ShowPowerImg(1 - m_DefReadyTimer.GetCurNor());
+            UIManager.Instance.GetFightPanel().ShowPowerImg(1 - nor);
         }
     }
 
@@ -119,11 +123,15 @@
     public override void RecordValue()
     {
         DefReady_DetermineTimeInit = DefReady_DetermineTime;
+        DefReady_PerfectRateInit = DefReady_PerfectRate;
+        DefReady_SecondRateInit = DefReady_SecondRate;
     }
 
     public override void ResetRecordValue()
     {
         DefReady_DetermineTime = DefReady_DetermineTimeInit;
+        DefReady_PerfectRate = DefReady_PerfectRateInit;
+        DefReady_SecondRate = DefReady_SecondRateInit;
     }
 
     /// <summary>
@@ -133,4 +141,49 @@
     {
         DefReady_DetermineTime *= (1 + value);
     }
+
+    /// <summary>
+    /// Scales the perfect-parry share of the window by 1+value; calls compound and, since the
+    /// share is read every frame, take effect at once, even within a running window.
+    /// </summary>
+    public void ModifyPerfectRate(float value)
+    {
+        DefReady_PerfectRate *= (1 + value);
+    }
+
+    /// <summary>
+    /// 完美架招的判定比例 限制在0到1之间
+    /// </summary>
+    public float GetPerfectRate()
+    {
+        return Mathf.Clamp01(DefReady_PerfectRate);
+    }
+
+    /// <summary>
+    /// 二档力量的判定比例 不小于完美架招的比例 不大于1
+    /// </summary>
+    public float GetSecondRate()
+    {
+        return Mathf.Clamp(DefReady_SecondRate, GetPerfectRate(), 1);
+    }
+
+    /// <summary>
+    /// 根据判定进度返回力量 进度到达1时返回0 表示不设置
+    /// </summary>
+    private int GetPowerByProgress(float nor)
+    {
+        if (nor < GetPerfectRate())
+        {
+            return 3;
+        }
+        if (nor < GetSecondRate())
+        {
+            return 2;
+        }
+        if (nor < 1)
+        {
+            return 1;
+        }
+        return 0;
+    }
 }
